The two command-refresh helpers are harder to read than the work they do. Each one looks up the current application and its dispatcher twice, wraps a single call in a lambda or an explicit delegate, and nests its branches so that the same "refresh directly" fallback appears twice in the second method. Because of the repeated lookups, the object that is checked is not strictly the one that is used. I want both methods written plainly. Each should read the dispatcher once and take the same paths as today: queued at Background priority, run inline, or blocking on the UI thread.

Both public methods open with `Application.Current?.Dispatcher != null` and then reach through `Application.Current.Dispatcher` again to do the real work. `RefreshCommandStates` hands `BeginInvoke` a `new Action(() => { CommandManager.InvalidateRequerySuggested(); })` at `DispatcherPriority.Background`. `RefreshCommandStatesSync` nests a `CheckAccess` test inside the null test, which gives it three branches. Two of them are the same bare call to `CommandManager.InvalidateRequerySuggested()`, one inside the dispatcher branch and one in the outer else. The third wraps that same call in a lambda for `Dispatcher.Invoke`.

The repeated lookup is more than noise. The null check is made against one read of `Application.Current`, and the call goes through a second read. If the application ever went away between the two, the second read would throw a `NullReferenceException`. The catch-all would swallow it, so the requery would not happen at all, not even through the fallback that exists for exactly that case. That window is probably tiny in practice. Still, reading the dispatcher once into a local removes it entirely and also makes the code say what it means: "the dispatcher, if there is one".

The lambdas exist only to forward to a parameterless void static method. A method group says the same thing. `new Action(CommandManager.InvalidateRequerySuggested)` still gives `BeginInvoke(Delegate, DispatcherPriority)` the delegate it needs. `dispatcher.Invoke(CommandManager.InvalidateRequerySuggested)` binds to the `Invoke(Action)` overload, because a void method group cannot match the `Func<TResult>` one. The queued work is identical and the extra braces go away.

In `RefreshCommandStates` I want the no-dispatcher case handled first with an early `return`, and the queued path left as the unindented main line. The return sits inside the `try`, so the catch still covers everything it covers today. The explanatory comment about `BeginInvoke` returning at once stays next to the `BeginInvoke` call. It remains true because I keep that API.

I considered switching to `Dispatcher.InvokeAsync(action, DispatcherPriority.Background)`, which is the newer way to queue work and takes an `Action` directly. I am leaving it alone. `InvokeAsync` routes exceptions from the queued work into the returned operation's task, whereas `BeginInvoke` lets them surface through the dispatcher's unhandled-exception path. `InvalidateRequerySuggested` is very unlikely to throw, but this is a readability cleanup and should not quietly change how failures would travel. Keeping `BeginInvoke` also keeps the existing comment accurate word for word.

In `RefreshCommandStatesSync` the two inline paths merge into one condition, `dispatcher == null || dispatcher.CheckAccess()`, and the else becomes the blocking `Invoke`. Short-circuit evaluation matters here. When there is no dispatcher, `CheckAccess` is never called, so the merged condition cannot dereference null. The method then has one inline call and one marshalled call instead of two copies of the inline call. The comment above it needs a small update because it now describes the combined branch. It should say that with no dispatcher, or on the dispatcher's own thread, the call runs inline, and that from any other thread `Invoke` blocks until the UI thread has run it.

Walking a few cases through both versions shows the behaviour is unchanged. Take a unit test with no WPF `Application`, so `Application.Current` is null. Today both methods fall to their outer else and call `InvalidateRequerySuggested` directly. With the new lines, `dispatcher` is null, so `RefreshCommandStates` calls it directly and returns, and `RefreshCommandStatesSync` takes the inline branch. Now take a running application and a call to `RefreshCommandStatesSync` from a worker thread. Today `CheckAccess()` is false and `Dispatcher.Invoke` runs the lambda on the UI thread while the caller waits. With the new lines `CheckAccess()` is still false and `dispatcher.Invoke` runs the method group on the UI thread with the same blocking. From the UI thread itself, both versions call inline. `RefreshCommandStates` from any thread still queues at Background priority and returns immediately.

Nothing else needs to change. The `using` directives already cover `Action`, `Application`, `CommandManager` and `DispatcherPriority`. The catch blocks keep their silent handling. The file header still describes the behaviour correctly: queued at Background priority, synchronous on the UI thread, a direct call without a dispatcher, and no exception escaping. The public signatures and names stay as they are, so any caller compiles and behaves as before.

A test for this should pin down the three paths. Without an `Application`, both methods must return without throwing. On a dispatcher thread, the synchronous variant must call `InvalidateRequerySuggested` before returning; a `CanExecuteChanged` handler on a `RoutedCommand`-bound element firing once the dispatcher processes Background-priority work is one observable sign. From a background thread, the synchronous variant must not return until the UI-thread work has run, while the asynchronous one returns at once and the requery shows up only after the dispatcher processes Background-priority work.

@@ -24,19 +24,18 @@
         {
             try
             {
-                if (Application.Current?.Dispatcher != null)
-                {
-                    // BeginInvoke returns at once, and the requery runs only after the
-                    // dispatcher's higher-priority work.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        CommandManager.InvalidateRequerySuggested();
-                    }), DispatcherPriority.Background);
-                }
-                else
+                var dispatcher = Application.Current?.Dispatcher;
+                if (dispatcher == null)
                 {
                     CommandManager.InvalidateRequerySuggested();
+                    return;
                 }
+
+                // BeginInvoke returns at once, and the requery runs only after the
+                // dispatcher's higher-priority work.
+                dispatcher.BeginInvoke(
+                    new Action(CommandManager.InvalidateRequerySuggested),
+                    DispatcherPriority.Background);
             }
             catch (Exception)
             {
@@ -51,25 +50,16 @@
         {
             try
             {
-                if (Application.Current?.Dispatcher != null)
+                // With no dispatcher, or on the dispatcher's own thread, the call runs inline.
+                // From any other thread, Invoke blocks the caller until the UI thread has run it.
+                var dispatcher = Application.Current?.Dispatcher;
+                if (dispatcher == null || dispatcher.CheckAccess())
                 {
-                    // On the dispatcher's own thread the call runs inline. From any other thread,
-                    // Invoke blocks the caller until the UI thread has run it.
-                    if (Application.Current.Dispatcher.CheckAccess())
-                    {
-                        CommandManager.InvalidateRequerySuggested();
-                    }
-                    else
-                    {
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            CommandManager.InvalidateRequerySuggested();
-                        });
-                    }
+                    CommandManager.InvalidateRequerySuggested();
                 }
                 else
                 {
-                    CommandManager.InvalidateRequerySuggested();
+                    dispatcher.Invoke(CommandManager.InvalidateRequerySuggested);
                 }
             }
             catch (Exception)
